The team-setting panel has no way to be shown without its tuijian part, so with nothing to recommend, the shiyong button and its surroundings stay on screen. Panel code should be able to hide or show that whole part together, leaving it displayed by default.

The class gives access to btn_shiyong and to the other widgets one at a time, but nothing represents the guanfangtuijian node that the button sits under, and nothing treats the tuijian widgets as one unit. A panel with no recommendation to offer can deactivate the button's own object, yet anything else under guanfangtuijian remains, and the scroll view has to be handled separately. Whoever does this outside the class also has to repeat the node path.

I add trans_guanfangtuijian in the same find-on-first-read form as its neighbours, and a SetTuijianVisible method that switches the scroll view and that node together. Hiding only btn_shiyong is smaller but leaves the rest of the node behind. A setting read in OnCreate would fix the choice too early, because whether there is a recommendation is probably known only once data arrives. A method can be called at any time and in both directions.

With SetTuijianVisible(false), the tuijian scroll view and guanfangtuijian both become inactive, and the button goes with its parent; with true, both are active again. At present the nearest equivalent, btn_shiyong.gameObject.SetActive(false), affects the button alone. If nobody calls the method, the panel looks as it does now, since OnCreate does not call it. UGUI_BossWar_TeamSettingPanel overrides the click handlers and calls their base versions, and neither signature needs to change for this.

Transform.Find also returns inactive children, so the first lookup works even if the prefab starts with the node switched off. If guanfangtuijian is missing, reading gameObject throws, which I prefer to a call that silently hides half the part. A test should pass false and then true, checking both objects' active state each time, and should confirm that the boss_s38 text stays active throughout. Hiding only toggles the objects; it does not clear the list's contents, so refreshing them remains the caller's job.

@@ -67,6 +67,20 @@
 				return _btn_shiyong;
 			}
 		}
+
+		private Transform _trans_guanfangtuijian;
+		public Transform trans_guanfangtuijian
+		{
+			get
+			{
+				if(_trans_guanfangtuijian == null)
+				{
+					_trans_guanfangtuijian = m_uiTrans.Find("safetyarea/center/guanfangtuijian");
+				}
+				return _trans_guanfangtuijian;
+			}
+		}
+
 		private UETMPText _txt_boss_s38;
 		public UETMPText txt_boss_s38
 		{
@@ -94,6 +108,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows or hides the tuijian scroll view together with the node that holds btn_shiyong.
+		/// </summary>
+		public void SetTuijianVisible(bool visible)
+		{
+			cont_tuijianScrollView.gameObject.SetActive(visible);
+			trans_guanfangtuijian.gameObject.SetActive(visible);
+		}
+
 		#region -- 界面事件 --
 
 		/// <summary>
